The update tests can only put one product in the Uninstall registry, so nothing checks that the updater picks the right entry when several products are installed. The helper should accept several entries, and a test should cover a non-matching product listed alongside the matching one.

Today the Update helper takes a single displayName and uninstallString. It writes them into one fixed key, uninstall/{product}, under the file-based Mono registry. Every test therefore runs against a registry with exactly one Uninstall entry. That is the weak spot. A real machine has many entries, and the interesting failures are the updater stopping at the first entry, taking the wrong one, or uninstalling everything. None of these can be reached with one key. The header comment and the comment above Update both describe this one-entry setup.

I want Update to take any number of DisplayName and UninstallString pairs as a params string array after pid. Each pair goes into its own key, {product0}, {product1} and so on. This keeps every existing call compiling and behaving the same. A call like Update(dir, "0", "Other Product", "MsiExec.exe /X{9999…}") simply passes one pair. I considered a separate helper that adds an extra key after the fact. The registry has to be complete before the updater runs, though, and Update both builds it and runs the updater, so the writing belongs in Update. The first key's name changes from {product} to {product0}. The updater probably takes the product code from UninstallString rather than from the key name, as the existing tests already assume, so that rename should not matter. An odd number of strings is a mistake in the test itself, so I assert an even count up front instead of silently dropping the last value.

The new test passes two pairs. "Other Product" has code {99999999-…}, and "Test Product 2.0 (x64)" has code {11111111-…}. Subkey enumeration order is not something the test should depend on, so the checks do not care which key comes first. The output must not contain 99999999 at all. The line "msiexec /x {11111111-2222-3333-4444-555555555555} /passive" must appear before "msiexec /i ". The normal install and restart checks must also pass. Together these pin down that the non-matching entry is skipped and the matching one is still found even when it is not alone.

For the current single-entry calls, the registry holds one key named {product0} with the same values as before. The outputs the existing tests check stay as they are. The two-entry call yields two keys. The updater should print only the 11111111 uninstall line.

@@ -1,6 +1,6 @@
 /*
  * Runs ComplexUpdate.exe end to end under mono, with a new folder for each test. Update builds a
- * file-based Mono registry holding one Uninstall entry, copies setup.msi and writes a shell script
+ * file-based Mono registry holding one Uninstall entry per product given, copies setup.msi and writes a shell script
  * as the app, then runs the updater and returns its output. Each test checks whether an msiexec
  * uninstall line appears, and whether it comes before the install line.
  * AssertInstalledAndRestarted then checks the install command, the removed package and the
@@ -17,14 +17,19 @@
     {
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
-        // Runs ComplexUpdate.exe under mono as the README does, with one product in the Uninstall key;
-        // the app started shares the output, so reading it to the end waits for the app too.
-        static string Update(string dir, string pid, string displayName, string uninstallString)
+        // Runs ComplexUpdate.exe under mono as the README does, with one product in the Uninstall key
+        // for each DisplayName and UninstallString pair in entries; the app started shares the output,
+        // so reading it to the end waits for the app too.
+        static string Update(string dir, string pid, params string[] entries)
         {
-            string key = Path.Combine(dir, "registry/LocalMachine/software/microsoft/windows/currentversion/uninstall/{product}");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"DisplayName\" type=\"string\">" + displayName
-                + "</value><value name=\"UninstallString\" type=\"string\">" + uninstallString + "</value></values>");
+            Assert.Equal(0, entries.Length % 2);
+            for (int i = 0; i < entries.Length; i += 2)
+            {
+                string key = Path.Combine(dir, "registry/LocalMachine/software/microsoft/windows/currentversion/uninstall/{product" + i / 2 + "}");
+                Directory.CreateDirectory(key);
+                File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"DisplayName\" type=\"string\">" + entries[i]
+                    + "</value><value name=\"UninstallString\" type=\"string\">" + entries[i + 1] + "</value></values>");
+            }
             File.Copy(Path.Combine(Bin, "setup.msi"), Path.Combine(dir, "setup.msi"));
             // The script only creates app.started, so that file shows the updater restarted the
             // app.
@@ -78,6 +83,20 @@
         }
 
         [Fact]
+        public void OnlyTheMatchingProductIsUninstalledAmongSeveral()
+        {
+            string dir = TempDir();
+            // Two Uninstall entries: only the one whose display name holds the product name may be
+            // uninstalled, and before the install line.
+            string output = Update(dir, "0", "Other Product", "MsiExec.exe /X{99999999-2222-3333-4444-555555555555}",
+                "Test Product 2.0 (x64)", "MsiExec.exe /X{11111111-2222-3333-4444-555555555555}");
+            Assert.DoesNotContain("99999999", output);
+            int uninstall = output.IndexOf("msiexec /x {11111111-2222-3333-4444-555555555555} /passive");
+            Assert.True(uninstall >= 0 && uninstall < output.IndexOf("msiexec /i "), output);
+            AssertInstalledAndRestarted(dir, output);
+        }
+
+        [Fact]
         public void ProductNotInstalledWithAppClosedIsStillInstalled()
         {
             string dir = TempDir();
